The crafting result slot gets little coverage in the inventory tests. They only check that a finished torch can be dragged into an empty grid slot. Two things that players do all the time are never checked:

- dropping a newly crafted item onto a stack of the same item already in the grid, so the two merge;
- throwing a crafted item away by dropping it outside the window.

Add a test for both. A regression in how slot 48 merges or deletes would then be caught.

The command that drops a slot outside the window is also spelled out by hand in several places. It should be easy to reuse.

Today the hammer test checks one thing about the result slot: after two crafts, a drag moves "2 torch1" from slot 48 to the empty grid slot 3, and slot 48 becomes empty. Merging a whole dragged stack is tested only between grid slots, when the single stone in slot 6 is dropped back onto slot 5. Deletion is tested only for grid slots 5 and 0 and crafting slot 40. Slot 48 is neither merged into an existing stack nor deleted anywhere in the suite. The window code probably handles the result slot somewhat apart from the other 48 slots, so those two paths deserve their own checks.

The deletion command is written inline as "drag " + Play.Slot(n) + " 10 10". It appears twice in the stacking test and once in the IncreaseRessources test. A new test that deletes from slot 48 would add a fourth copy. So I want a small helper next to Drag that builds the same string from a slot number. The existing call sites should use it too, so that everything agrees on what "outside the window" means. The helper produces exactly the string the inline code produces today, so those tests send the same commands as before.

I could instead add a few more lines to the end of the hammer test. But that test already ends with slot 48 empty and the torches sitting in empty slot 3. Extending it would also tangle the new checks with the wood counts it asserts along the way. A separate test with its own wood supply is clearer about what it pins down.

The new test gives 6 normal_wood, which lands in grid slot 0. One rightdrag moves a single wood into crafting slot 37, leaving 5 in slot 0. A whole drag then moves those 5 into slot 40. That is the torch layout the hammer test already uses. The first hammer click takes one wood from each filled crafting slot, so slot 37 goes to empty, slot 40 goes to 4, and slot 48 shows "1 torch1". That torch is dragged into empty grid slot 3, which the hammer test already shows works.

For the second torch, a rightdrag from slot 40 to the now empty slot 37 puts 1 wood there and leaves 3 in slot 40. A hammer click then leaves 2 in slot 40 and shows "1 torch1" in slot 48. Dropping slot 48 onto slot 3 is the new case. Under the merge rule already shown for stones, slot 3 should read "2 torch1" and slot 48 should be empty. If the result slot instead swapped with the target or overwrote it, slot 3 would still read "1 torch1" and the assertion would fail.

The third torch uses the same refill. A rightdrag moves slot 40 down to 1 and slot 37 up to 1, and the click empties both crafting slots. So slots 37 and 40 should read "" and slot 48 "1 torch1". Dropping slot 48 at screen point 10 10 should then clear slot 48 and leave "2 torch1" in slot 3. That assertion makes sure the deletion hits only the dragged stack and not the grid stack just merged into.

Several edge cases shape the sequence. Every craft is preceded by a rightdrag into an empty slot 37, which is a single-item move the stacking test already relies on. No craft runs with slot 37 empty, which the wrong-pattern test shows yields nothing useful for the layout. Each hammer click comes last in its Run before its result is read, as in the hammer test, so the frame with the new torch has been drawn when Grid is read. Drag-then-click inside one Run is used as in the wrong-pattern test, and each assertion follows a completed Run.

Three other places change. The helper gets a doc comment in the style of Drag's. The file header gains a sentence saying a stack dropped outside the window is deleted, since the header otherwise lists only the slot numbering. The two older call sites switch to the helper. The comment "Dropping at screen point 10 10, outside the window, deletes the stack" stays true because the helper still uses 10 10. The IncreaseRessources comment about deleting the stone in slot 0 also still holds.

Nothing else in the tests changes. No assertion is loosened or removed. The existing tests feed the same command strings to play.Run as before, so their behaviour and the logs they inspect are unchanged. The helper is static and private to the test class, so nothing outside depends on it.

What the new test pins down is the result slot's behaviour as a source:

- It merges into an identical grid stack rather than replacing it.
- It can be emptied by dropping outside the window.
- Deleting from it leaves the grid untouched.

It also pins the crafting-area counts across three crafts, 5 to 4 to 2 to 0 in slot 40. That catches a hammer that consumed more than one item per filled slot.

@@ -4,7 +4,8 @@
  * with NewWorld, then fills the inventory with Play.Give. The window slots are indexed as
  * Play.Slot numbers them: 0 to 35 for the grid, 36 to 47 for crafting and 48 for the result. Grid
  * is empty while the window is closed and has 49 entries while it is open, so its length shows
- * whether the window is open.
+ * whether the window is open. A stack dropped at a screen point outside the window, such as 10 10,
+ * is deleted, whichever of the 49 slots it came from.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -18,6 +19,11 @@
 	/// moves the whole stack, and a rightdrag moves one item.
 	/// </summary>
 	static string Drag(string how, int from, int to) { return how + " " + Play.Slot(from) + " " + Play.Slot(to); }
+	/// <summary>
+	/// Builds "drag x y 10 10" from the centre of a window slot. The stack is dropped at screen
+	/// point 10 10, outside the window, and so it is deleted.
+	/// </summary>
+	static string Delete(int slot) { return "drag " + Play.Slot(slot) + " 10 10"; }
 	/// <summary>
 	/// The text is escaped so that it matches literally. Matches do not overlap, so each logged
 	/// line counts once.
@@ -81,7 +87,7 @@
 			Assert.Equal("", Grid[1]);
 			// Dropping at screen point 10 10, outside the window, deletes the stack, from the grid
 			// and from the crafting area alike.
-			play.Run("drag " + Play.Slot(5) + " 10 10", "drag " + Play.Slot(40) + " 10 10");
+			play.Run(Delete(5), Delete(40));
 			Assert.Equal("", Grid[5]);
 			Assert.Equal("", Grid[40]);
 			Assert.Equal("2 stone", Grid[36]);
@@ -142,6 +148,45 @@
 			play.Run(Drag("drag", 48, 3));
 			Assert.Equal("2 torch1", Grid[3]);
 			Assert.Equal("", Grid[48]);
+		}
+	}
+
+	[Fact]
+	public void CraftedResultMergesIntoGridStackAndCanBeDeleted() {
+		using (Play play = new Play()) {
+			play.NewWorld();
+			Play.Give("normal_wood", 6);
+			Open(play);
+			// One rightdrag puts 1 wood in crafting slot 37, and the drag puts the other 5 in
+			// slot 40.
+			play.Run(Drag("rightdrag", 0, 37), Drag("drag", 0, 40));
+			// The first craft empties slot 37 and leaves 4 wood in slot 40. The torch is moved to
+			// the empty grid slot 3.
+			play.Run("click CraftingHammer");
+			Assert.Equal("1 torch1", Grid[48]);
+			play.Run(Drag("drag", 48, 3));
+			Assert.Equal("1 torch1", Grid[3]);
+			Assert.Equal("", Grid[37]);
+			Assert.Equal("4 normal_wood", Grid[40]);
+			// A rightdrag refills slot 37 from slot 40, and the second craft leaves 2 wood in slot
+			// 40 and a new torch in slot 48.
+			play.Run(Drag("rightdrag", 40, 37), "click CraftingHammer");
+			Assert.Equal("1 torch1", Grid[48]);
+			Assert.Equal("2 normal_wood", Grid[40]);
+			// Dropping the result on the torch in slot 3 merges the two, as stones merge in the
+			// grid.
+			play.Run(Drag("drag", 48, 3));
+			Assert.Equal("2 torch1", Grid[3]);
+			Assert.Equal("", Grid[48]);
+			// The third craft uses up the last wood. Dropping its torch outside the window deletes
+			// it and leaves the grid stack alone.
+			play.Run(Drag("rightdrag", 40, 37), "click CraftingHammer");
+			Assert.Equal("1 torch1", Grid[48]);
+			Assert.Equal("", Grid[37]);
+			Assert.Equal("", Grid[40]);
+			play.Run(Delete(48));
+			Assert.Equal("", Grid[48]);
+			Assert.Equal("2 torch1", Grid[3]);
 		}
 	}
 
@@ -210,7 +255,7 @@
 			Play.Give("normal_wood", 1);
 			Open(play);
 			// The stone in slot 0 is deleted, which frees slot 0 again.
-			play.Run("drag " + Play.Slot(0) + " 10 10");
+			play.Run(Delete(0));
 			// Both dirts land in the first free slot, 0, and stack to 2. The gold call returns
 			// false and adds nothing, so slot 2 stays empty.
 			Assert.True(inventory.IncreaseRessources("dirt", icon));
